The UserCourseStatus table queues the tokens whose completed course could not be sent, but TrainingData only lets callers add to that queue. Nothing here reads the queue back or takes a token off it once it has been sent. A retry can't find what is waiting, and a token that finally goes through would stay queued and be sent again. TrainingData should let callers list the waiting tokens, oldest first, and remove one once its course has been delivered. A failure to read should be logged and should not break the caller, like the other TrainingData calls.

TrainingData owns the e-learning tables, and the class summary already calls UserCourseStatus the place for tokens whose completed course could not be sent yet. `InsertUserCourseStatus` is the only member that touches that table. It runs "INSERT OR REPLACE INTO UserCourseStatus (AuthorizationToken, CreatedDatetime) VALUES (?, ?)" with the token and `DateTime.Now`. `ManagerService` calls it when sending fails. So the queue only grows: this class has no query that reads it and no statement that empties it.

That leaves two gaps. Whatever retries the send has no typed way to ask which tokens are waiting. It would have to write its own SQL against a table this class owns. And a token that is finally sent has no way off the queue, so every later retry would send the same completed course again. I want two operations: one that returns the queued tokens, and one that removes a single token once it has been delivered.

For reading, the file already has a pattern in `TrainingStatus`. It opens its own `SQLiteConnection` on `AppSettings.DbPath`, runs one query, returns the value, and if anything throws it logs through `Logger.LogException` and returns a harmless default. I follow the same shape. The harmless default for a list is an empty list, not null. A retry loop over the result then needs no null check, and "cannot read" behaves like "nothing to send", which is the safe reading for a background retry.

I can't use `ExecuteScalar` for the read, because there are many rows. sqlite-net's `Query<T>` maps result columns onto the properties of `T` by name. The table shares its name with the `UserCourseStatus` status enum that `UpdateCourseAuthorization` takes, so a mapped class of that name is not something I can rely on. Instead I add a small private nested class, `PendingToken`, with a single `Guid AuthorizationToken` property. I select only that column. Reflection-based mapping does not care that the class is private, and it needs nothing beyond the implicit parameterless constructor. I then project to `List<Guid>` with `Select` and `ToList`. Callers should get plain tokens, not a row type that only exists for the mapping. This needs `System.Collections.Generic` and `System.Linq` as new imports.

Order matters for a retry: the oldest failures should go first. So the query ends with "ORDER BY CreatedDatetime". This connection is opened with the plain constructor. sqlite-net then probably stores `DateTime` as ticks, which sort numerically in time order. If it stores them as ISO text, that sorts correctly too. One subtlety comes from the existing insert. "INSERT OR REPLACE" writes a fresh `DateTime.Now`, so a token queued a second time moves to the back of the line. I am leaving that as it is. Its doc comment only promises one row per token, and re-queuing after a fresh failure pushing the token back is a reasonable outcome.

Removal is a single statement, so it goes through the existing private `Execute` helper: "DELETE FROM UserCourseStatus WHERE AuthorizationToken = ?" with the token. The token is bound as a parameter exactly as the insert binds it. sqlite-net therefore stores and compares the same representation, probably the hyphenated text form of the Guid, and the delete matches the row the insert wrote. Deleting a token that was never queued, or was already removed, affects zero rows and raises nothing, and I say so in the doc comment. A real failure is logged and swallowed like every other `Execute` call. The worst case is that the token is sent once more on the next retry, which is better than crashing the send path.

I considered folding removal into reading, so that listing would also empty the queue. I rejected it. If the app dies or the send fails again between the read and the send, those tokens are lost for good. Keeping the two steps separate means a token only leaves the queue after its own send has succeeded.

Here is an example. Token A is queued at 09:00 and token B at 09:05. Today, nothing in this class can return them. With the new read, the result is [A, B]. If A is then sent and removed, the next read returns [B]. If A fails again at 09:10 and is queued again instead, the insert replaces its row with the new time, and the read returns [B, A]. If the database file cannot be opened, the read logs the exception under the new method's name and returns an empty list.

Nothing existing changes behaviour. `InsertUserCourseStatus`, the authorization and log writes, and both Training status updates keep their statements and parameters. Every current call from `ManagerService` and `JavascriptAdapter` compiles and does what it did. The table layout stays the same as well: the new query reads the two columns the insert already writes, and the delete touches only rows it matches. So no stored data or server contract is affected. The class summary should now say that queued tokens are read back and removed here, so I update that sentence.

A test against a temporary database should cover these cases. First, tokens come back in insertion order. Second, a token queued twice appears once and moves to the end. Third, deleting one token leaves the others in place. Fourth, deleting an unknown token is harmless. Fifth, with a bad database path the read yields an empty list rather than throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Shared.Data.Base;
 using Eldavel.Mobile.Shared.Logging;
@@ -9,7 +11,7 @@
     /// <summary>
     /// The e-learning tables: Training (one row per course, its status in Result), the course
     /// authorizations and their logs, and UserCourseStatus, the tokens whose completed course
-    /// could not be sent yet.
+    /// could not be sent yet, read back oldest first and removed once sent.
     /// </summary>
     public static class TrainingData
     {
@@ -22,6 +24,37 @@
         public static void InsertUserCourseStatus(Guid token)
         {
             Execute(nameof(InsertUserCourseStatus), "INSERT OR REPLACE INTO UserCourseStatus (AuthorizationToken, CreatedDatetime) VALUES (?, ?)", token, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the queued tokens, oldest first, for sending again; an empty list when none is
+        /// queued or the table cannot be read.
+        /// </summary>
+        public static List<Guid> PendingUserCourseStatusTokens()
+        {
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(AppSettings.DbPath))
+                {
+                    return connection.Query<PendingToken>("SELECT AuthorizationToken FROM UserCourseStatus ORDER BY CreatedDatetime")
+                        .Select(row => row.AuthorizationToken)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(CLASSNAME, nameof(PendingUserCourseStatusTokens), ex.Message, ex, ex.StackTrace);
+                return new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the token off the queue once its completed course has been sent; a token that is
+        /// not queued is ignored.
+        /// </summary>
+        public static void DeleteUserCourseStatus(Guid token)
+        {
+            Execute(nameof(DeleteUserCourseStatus), "DELETE FROM UserCourseStatus WHERE AuthorizationToken = ?", token);
         }
 
         public static void InsertCourseUserLog(CourseUserLog log)
@@ -94,5 +127,13 @@
                 Logger.LogException(CLASSNAME, methodName, ex.Message, ex, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// One queued row as read back by PendingUserCourseStatusTokens.
+        /// </summary>
+        private class PendingToken
+        {
+            public Guid AuthorizationToken { get; set; }
+        }
     }
 }
